The on-the-fly scores sheet in the MaxDiff logit report lists one row per respondent and then goes straight to the rankings. Anyone wanting a sample-level view of fit or item scores has to work it out by hand in Excel. Please close the scores table with a row of unweighted averages for RLH, percent certainty and every item, clearly labelled as unweighted.

The scores block writes one row per entry in `results`: the ID, `RLH`, `RSQ` and then each value in `result.Utilities`. When the loop ends, `iRow` already points at the next free row, and the code only steps over it to leave a blank line before the rankings. Nothing is accumulated along the way, so the sheet offers no summary of the sample. These scores are a rough per-respondent check, and the first thing a reader is likely to want is how the items compare on average.

I keep running totals inside the existing loop and write the averages immediately after it. A separate pass over `results`, or a LINQ average per column, would also work, but it would walk the results again for every column and depend more on what type `ComputeScores` returns. The loop already touches every value, so adding to a total beside each `SetDouble` is the smaller step. I write computed values rather than spreadsheet formulas, because every other number in the scores block is written with `SetDouble` and `Precision`, and the averages should look the same.

Take two respondents on rows 6 and 7, with RLH 0.5 and 0.3 and first-item scores 1.2 and -0.2. Today `iRow` is 8 after the loop, row 8 stays blank and the next block starts on row 9. With the change, row 8 reads "Average (unweighted)" with 0.4 under RLH and 0.5 under the first item, row 9 is blank and the next block starts on row 10. The respondent rows keep their values and positions. A thin line under the last respondent keeps the average from being mistaken for another person.

Three edge cases matter. If `results` is empty there is nothing to divide by, so the row is skipped and the layout stays as it is now. The totals array is sized by `i_poItemList.Count`, while the inner loop runs to `result.Utilities.Length`; the two are probably equal, but I only add to a total that exists, so a longer utilities array still writes its cells as today instead of throwing. The means also ignore any respondent weighting, which is why the label says so: a reader comparing them with a weighted logit run should not assume they match.

The visible effect is one extra row, with everything beneath it moving down by one. I still have to check that nothing reads this sheet by fixed row number, though that seems unlikely for a report meant for people. A test should pin down the label, the mean for RLH, percent certainty and each item with two respondents, the single blank row that follows, and the absence of the average row when there are no results. `MaxRows` has to rise together with `iRow` for the new row, as it does for the others.

@@ -255,20 +255,47 @@
 						// MaxRows is raised in step with iRow throughout, so each row about to be
 						// written already exists.
 						OnTheFlySpread.MaxRows++;
+						// Running totals for the average row that closes the scores block.
+						var resultCount = 0;
+						double rlhTotal = 0, rsqTotal = 0;
+						var utilityTotals = new double[i_poItemList.Count];
 						foreach (var result in results)
 						{
 							OnTheFlySpread.SetText(iRow, col1, result.ID);
 							OnTheFlySpread.SetDouble(iRow, col2, result.RLH, Precision);
 							OnTheFlySpread.SetDouble(iRow, col3, result.RSQ, Precision);
+							resultCount++;
+							rlhTotal += result.RLH;
+							rsqTotal += result.RSQ;
 
 							var col = 4;
 							for (var i = 0; i < result.Utilities.Length; i++)
 							{
 								OnTheFlySpread.SetDouble(iRow, col++, result.Utilities[i], Precision);
+								// Only columns with an item heading get an average.
+								if (i < utilityTotals.Length)
+								{
+									utilityTotals[i] += result.Utilities[i];
+								}
 							}
 							iRow++;
 							OnTheFlySpread.MaxRows++;
 
+						}
+						// The closing row holds the plain mean of each column; respondent weights are
+						// not applied, and the label says so.
+						if (resultCount > 0)
+						{
+							OnTheFlySpread.SetCellBorder(iRow - 1, 1, iRow - 1, OnTheFlySpread.MaxCols, EFarPointCellBorderStyleIndex.Enum.BOTTOM, Color.Black, 1);
+							OnTheFlySpread.SetText(iRow, col1, "Average (unweighted)");
+							OnTheFlySpread.SetDouble(iRow, col2, rlhTotal / resultCount, Precision);
+							OnTheFlySpread.SetDouble(iRow, col3, rsqTotal / resultCount, Precision);
+							for (var i = 0; i < utilityTotals.Length; i++)
+							{
+								OnTheFlySpread.SetDouble(iRow, i + 4, utilityTotals[i] / resultCount, Precision);
+							}
+							iRow++;
+							OnTheFlySpread.MaxRows++;
 						}
 						// One blank row separates the scores block from the rankings block.
 						iRow++;
